Regular-expression labels do not behave as the patterns people write. A '|' inside a group, inside a character class, or after a backslash still cuts the label apart, so "(Total|Sum):" never finds anything. Turning off case-sensitive matching has no effect on these labels, and a label that is not a valid pattern fails silently.

Such a '|' should belong to its pattern, while top-level alternatives are still tried in order. The case setting should be honoured. Verification should report every invalid alternative on a field that searches by label, because today the only symptom is an empty field.

The root of the trouble is how the regular-expression search treats the bar. FindRegexIndex checks whether the text contains '|', and if it does, FindMultiTokenRegexIndex calls Split on that character with no regard for regex syntax. That is fine for "Total|Sum", where each half stands on its own. It is wrong as soon as the bar sits inside a construct, because each half is then a broken fragment.

Take the label "(Total|Sum):" and the line "Sum: 42". Today the label becomes "(Total" and "Sum):". The Regex constructor throws ArgumentException for both, FindRegexMatchStart swallows it, and the result is -1. With the new code the whole label is one pattern, which matches at index 0 with length 4. An escaped bar suffers too: "a\|b" turns into "a\", which is invalid, and "b", which then matches any b in the line. That is worse than no match, since the field starts in the wrong place.

The second problem is case. FindRegexMatchStart always builds its Regex with RegexOptions.Compiled alone, and CaseSensitiveMatch never reaches it; the property's own comment admits as much. With "total|sum", case sensitivity switched off and the line "Invoice Total 90", today's answer is -1. It should be index 8 with length 5, and that is what the new code gives.

The third is silence. The catch block in FindRegexMatchStart is empty apart from a comment, so a typing mistake in a pattern cannot be told apart from a label that is simply absent from the report. Verify is where configuration mistakes are already raised, so this one belongs there as well.

For the splitting I first consider a small scanner that tracks escapes, parentheses and brackets. It looks easy until I list the .NET rules: a closing bracket directly after the opening one is literal, classes can be subtracted from each other, and inline comments have their own form. A hand-written scanner would be a second, slightly wrong regex parser. The real parser is already at hand, because the Regex constructor rejects a prefix that ends inside a group, inside a class or on a backslash.

So I still cut at every bar, but then rejoin. Starting from one piece, I try to construct a Regex; if that fails, I append the next piece with its bar and try again, and the first text that constructs is one alternative. "(Total|Sum):|Amount" therefore gives "(Total|Sum):" followed by "Amount". If no extension is ever valid, the first piece alone is recorded as an error and the search for alternatives carries on with the next piece. That matters for compatibility: "(a|b" still falls back to looking for "b" as it does today, though verification now complains about "(a".

Another option is to hand the full text to one Regex and let its own alternation work. That is simpler, but it changes which hit wins. Today the first alternative in list order wins wherever it occurs, while a single Regex returns the leftmost hit. On the line "b a" the label "a|b" gives index 2 now, and a single Regex would give 0. Existing layouts may depend on that order, so I keep top-level alternatives separate. Inside a group the ordinary regex rule applies, which is what someone writing a group expects.

Rejoining means constructing several Regex objects, and doing that for every line would be wasteful. The existing cache holds only one pattern, so a label with two alternatives already replaces it again and again while a report is scanned. I make the unit of caching the whole label instead: its text, its case setting, its compiled alternatives and its errors, held in one small private class. It stays a single entry under the same lock. The object is filled only in its constructor and only read afterwards, so matching outside the lock remains safe.

The case setting has to be part of the cache key. Otherwise two fields with the same label text and different settings would share whichever version was compiled first. For the insensitive form I combine IgnoreCase with CultureInvariant, because the entry is shared by all threads and should not depend on the culture of the thread that happened to build it. The sensitive form keeps exactly the options it has now.

A few small cases need care. Empty pieces are skipped at the start of an alternative, so "a|" still means just "a", and "|" alone still matches nothing. They must survive inside a construct, though: "(a||b)" has to come back together with both bars, which is why I no longer drop empties during the split. A label text that is empty and has no bar stays one empty pattern, matching at index 0 with length 0 as it does today. The start offset goes away, because the only caller passes 0, and the line's match index is then already its column.

Commas need no new rule. FindRegexMatch already joins the comma-separated entries back together with AddCommasInMultipleEntries before searching, so a quantifier such as "{1,3}" is whole again by the time it is compiled. I move that join into the method that fetches the compiled label, so that the search and the verification are certain to look at the same text.

In Verify I reuse Messages.FieldP0P11, which is already used there with the field name and a free error text. The exception's message fits that second slot and spares me a new localized resource. Passing it as an argument, not as the format, also means braces from a pattern cannot disturb formatting. The check applies only when RegularExpressionMatch is set, the position type is one of the two label types and PrecedingString is not empty; a missing string already has its own messages. Each invalid alternative gets one message.

Two effects will be noticed by existing layouts. A regular-expression field that had case sensitivity switched off will now find labels it used to miss, which is the point of the setting. A layout with one bad alternative beside a good one will keep extracting but will start to show a verification message. Fields left at the default setting with plain top-level alternatives get the same results as before. The automatic layout code appends "\s*" to PrecedingString, and that still lands on the last alternative, or after the closing parenthesis of a group.

Tests should pin down the grouped label on "Sum: 42", the escaped bar, and a class such as "[|]", which today ends up matching a closing bracket. They should also cover "a|b" on "b a" still giving 2, and the insensitive example giving 8. Two fields with the same text and opposite case settings, searched in turn, guard the cache key. For verification, "(a|b" should yield one message while "b" is still found, "(a|b)" should yield none, and a field with a fixed position should yield none even if its label text is broken.

@@ -5,8 +5,9 @@
  * plain text or as a regular expression. GetEndLine and GetEndColumn then extend that start
  * according to the vertical size type and the length type. ProcessReadString cleans the extracted
  * text by applying the configured trimming and removal options in a fixed order. Verify reports
- * configuration errors, including compile and type errors in calculated-field expressions. The
- * regular-expression search shares one static, lock-guarded cache of the last compiled pattern.
+ * configuration errors, including invalid regular-expression labels and compile and type errors in
+ * calculated-field expressions. The regular-expression search shares one static, lock-guarded
+ * cache of the last compiled label.
  */
 using System;
 using System.Collections;
@@ -36,14 +37,12 @@
         }
 
         /// <summary>
-        /// Together with regex, this forms a one-entry cache shared by all instances: the last
-        /// pattern text and its compiled Regex. It starts as the empty pattern.
-        /// </summary>
-        private static string regexString = string.Empty;
-        private static Regex regex = new(string.Empty, RegexOptions.Compiled);
-        /// <summary>
-        /// Guards regexString and regex together, so a pattern is never paired with another
-        /// pattern's compiled Regex across threads.
+        /// One-entry cache shared by all instances: the last regular-expression label with its
+        /// compiled alternatives. It starts as the empty label.
+        /// </summary>
+        private static RegexLabel regexLabel = new(string.Empty, true);
+        /// <summary>
+        /// Guards regexLabel while it is compared with the requested label and replaced.
         /// </summary>
         private static readonly object regexLock = new();
         /// <summary>
@@ -67,15 +66,15 @@
 
         /// <summary>
         /// Holds comma-separated label entries, split by BreakStringsAtDelimiter. Each entry may
-        /// also hold '|'-separated alternatives, which are tried in order.
+        /// also hold '|'-separated alternatives, which are tried in order. In a regular expression,
+        /// a '|' that is escaped or sits inside a group or character class belongs to its pattern.
         /// </summary>
         public string PrecedingString { get; set; }
 
         public bool RegularExpressionMatch { get; set; }
 
         /// <summary>
-        /// Applies only to plain string label searches. The regular-expression path always matches
-        /// case-sensitively.
+        /// Applies to plain string label searches and to regular-expression label searches.
         /// </summary>
         public bool CaseSensitiveMatch { get; set; } = true;
 
@@ -317,29 +316,23 @@
         }
 
         /// <summary>
-        /// Applies the same startAt clamping as FindIndex. A '|' in the text is treated as a list
-        /// of separate patterns tried in order, not as one regex alternation.
-        /// </summary>
-        private static int FindRegexIndex(string line, string str, int startAt, out int length)
-        {
-            if (startAt < 0)
-            {
-                startAt = 0;
-            }
-
-            length = str.Length;
-
-            if (startAt >= line.Length)
-            {
-                return -1;
-            }
-
-            if (!str.Contains('|'))
-            {
-                return FindRegexMatchStart(line, str, startAt, out length);
-            }
-
-            return FindMultiTokenRegexIndex(line, str, startAt, out length);
+        /// Tries the label's alternatives in order, and the first that matches anywhere in the line
+        /// wins. The length comes from that alternative's match.
+        /// </summary>
+        private static int FindRegexIndex(string line, RegexLabel label, out int length)
+        {
+            foreach (var pattern in label.Patterns)
+            {
+                var match = pattern.Match(line);
+                if (match.Success)
+                {
+                    length = match.Length;
+                    return match.Index;
+                }
+            }
+
+            length = 0;
+            return -1;
         }
 
         /// <summary>
@@ -368,67 +361,21 @@
         }
 
         /// <summary>
-        /// Tries each '|'-separated pattern in order, and the first that matches anywhere wins. The
-        /// length comes from that pattern's match.
-        /// </summary>
-        private static int FindMultiTokenRegexIndex(string line, string str, int startAt, out int length)
-        {
-            var strings = str.Split('|', StringSplitOptions.RemoveEmptyEntries);
-
-            length = 0;
-
-            foreach (string groupedString in strings)
-            {
-                int index = FindRegexMatchStart(line, groupedString, startAt, out length);
-
-                if (index >= 0)
-                {
-                    return index;
-                }
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Recompiles the shared Regex only when the pattern differs from the cached one, and then
-        /// matches outside the lock on a local copy. An invalid pattern makes the Regex constructor
-        /// throw ArgumentException, which turns into -1 with length 0.
-        /// </summary>
-        private static int FindRegexMatchStart(string line, string str, int startAt, out int length)
-        {
-            length = 0;
-            try
-            {
-                Regex current;
-                lock (regexLock)
-                {
-                    if (!string.Equals(str, regexString))
-                    {
-                        regex = new Regex(str, RegexOptions.Compiled);
-                        regexString = str;
-                    }
-
-                    current = regex;
-                }
-
-                // The match runs on the tail of the line from startAt, so startAt is added back to
-                // convert the match index into a line column.
-                var match = current.Match(line.Substring(startAt, line.Length - startAt));
-                if (match.Success)
-                {
-                    length = match.Value.Length;
-                    return match.Index + startAt;
-                }
-
-                return -1;
-            }
-            catch (ArgumentException)
-            {
-                // ignore
-            }
-
-            return -1;
+        /// Rejoins the label list into one text, so a comma stays part of the pattern, and compiles
+        /// it only when the text or the case setting differs from the cached label.
+        /// </summary>
+        private RegexLabel GetRegexLabel()
+        {
+            var expression = AddCommasInMultipleEntries(GetPrecedingStringList());
+            lock (regexLock)
+            {
+                if (expression != regexLabel.Expression || CaseSensitiveMatch != regexLabel.CaseSensitive)
+                {
+                    regexLabel = new RegexLabel(expression, CaseSensitiveMatch);
+                }
+
+                return regexLabel;
+            }
         }
 
         /// <summary>
@@ -727,13 +674,11 @@
         }
 
         /// <summary>
-        /// Rejoins the label list into one text that is searched from column 0. Only '|' separates
-        /// patterns there, so a comma stays part of the pattern.
+        /// Searches the whole line for this field's regular-expression label.
         /// </summary>
         private void FindRegexMatch(string line, out int length, out int index)
         {
-            var combinedExpression = AddCommasInMultipleEntries(GetPrecedingStringList());
-            index = FindRegexIndex(line, combinedExpression, 0, out length);
+            index = FindRegexIndex(line, GetRegexLabel(), out length);
         }
         
         /// <summary>
@@ -864,6 +809,8 @@
                 context.AddMessage(Messages.FieldP0P11.Text, Name, ErrorText);
             }
 
+            VerifyRegexLabel(context);
+
             // Both label-based position types need a PrecedingString to search for.
             switch (PositionType)
             {
@@ -939,6 +886,25 @@
                 var interpreter = ((ReportLayout)Layout).GetInterpreter();
 
                 VerifyExpression(context, interpreter);
+            }
+        }
+
+        /// <summary>
+        /// Adds one message for each invalid alternative of a regular-expression label. Fields that
+        /// do not search for such a label are left alone.
+        /// </summary>
+        private void VerifyRegexLabel(VerificationContext context)
+        {
+            var searchesForLabel = PositionType is FieldPositionType.FollowsStringInCurrentLine
+                or FieldPositionType.StringInPreviousLine;
+            if (!searchesForLabel || !RegularExpressionMatch || string.IsNullOrEmpty(PrecedingString))
+            {
+                return;
+            }
+
+            foreach (var error in GetRegexLabel().Errors)
+            {
+                context.AddMessage(Messages.FieldP0P11.Text, Name, error);
             }
         }
 
@@ -1202,6 +1168,73 @@
             return result;
         }
 
+        /// <summary>
+        /// A regular-expression label compiled into its top-level alternatives, in list order. It is
+        /// filled by the constructor and only read afterwards, so threads can share it.
+        /// </summary>
+        private sealed class RegexLabel
+        {
+            public RegexLabel(string expression, bool caseSensitive)
+            {
+                Expression = expression;
+                CaseSensitive = caseSensitive;
+
+                // The compiled label is shared across threads, so ignoring case must not depend on
+                // the culture of the thread that compiles it.
+                var options = caseSensitive
+                    ? RegexOptions.Compiled
+                    : RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+                var pieces = expression.Split('|');
+                var next = 0;
+                while (next < pieces.Length)
+                {
+                    // Empty alternatives are dropped, but a label that is empty as a whole is kept.
+                    if (pieces[next].Length == 0 && pieces.Length > 1)
+                    {
+                        next++;
+                        continue;
+                    }
+
+                    next = AddAlternative(pieces, next, options);
+                }
+            }
+
+            public string Expression { get; }
+
+            public bool CaseSensitive { get; }
+
+            public List<Regex> Patterns { get; } = [];
+
+            public List<string> Errors { get; } = [];
+
+            /// <summary>
+            /// Extends the alternative piece by piece until it is a valid pattern, because a text
+            /// cut at a '|' inside a group, a character class or an escape is not valid. For
+            /// example, "(a|b)|c" gives "(a|b)" and "c". If no extension is valid, the first piece
+            /// is reported and skipped. Returns the index of the next unused piece.
+            /// </summary>
+            private int AddAlternative(string[] pieces, int first, RegexOptions options)
+            {
+                string error = null;
+                for (int last = first; last < pieces.Length; last++)
+                {
+                    try
+                    {
+                        Patterns.Add(new Regex(string.Join("|", pieces, first, last - first + 1), options));
+                        return last + 1;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        error ??= ex.Message;
+                    }
+                }
+
+                Errors.Add(error);
+                return first + 1;
+            }
+        }
+
         public static bool IsDataTypeSupported(DataType type)
         {
             return SupportedDataTypes.Contains(type);
